Every window built on this base class moves whenever the user presses the left mouse button on any part of it that does not handle the click itself. A derived window that should stay where it is placed, such as a fixed splash or a pinned panel, has no way to opt out short of giving up the base class. The base class should offer a per-window on/off setting for dragging. It should be settable from XAML or code, default to today's behaviour, and still close the help popup on click.

Right now the base class hooks MouseLeftButtonDown to Window_OnMouseDown in OnInitialized, and that handler calls DragMove whenever the left button is pressed. Nothing else is checked. Any click that bubbles up to the window unhandled starts a drag, so dragging is fixed for every subclass. The style defaults are different. AllowsTransparency, Background, WindowStyle, ResizeMode and UseLayoutRounding are all set through metadata overrides in the static constructor, so a subclass or its XAML can change them. Dragging is the one main behaviour of the class that cannot be changed.

I want a boolean dependency property on the base class, IsDraggable, registered with a default of true. Window_OnMouseDown returns early when it is false. A dependency property fits better than a protected virtual hook or a constructor argument. The existing defaults are dependency-property metadata, so this matches them. XAML can set it on the root element of a derived window as IsDraggable="False". It can be bound or styled, and it can change at runtime. A constructor flag would force every subclass to pass another argument through a constructor that already takes the synchronization context. It also could not be changed later.

The check goes in Window_OnMouseDown, before the existing pressed-button guard. The property is read on every click, so changing it at runtime takes effect on the next press without rewiring handlers. I leave the handler subscription in OnInitialized as it is. Subscribing conditionally would freeze the value seen at initialization time, which defeats the point of a dependency property.

The preview handler has to stay independent of the new setting. OnPreviewMouseLeftButtonDown calls HelpPopup.Hide and leaves the event unhandled. A non-draggable window should still close the help popup on click, because that behaviour is about the popup and not about moving the window. Deactivated also keeps hiding the popup. None of this depends on dragging, so those handlers do not change.

Take two examples. StartWindow sets nothing, so IsDraggable is true. A left click on its background first hides the help popup, then reaches Window_OnMouseDown with LeftButton pressed, and DragMove runs, exactly as today. Now a derived window declares IsDraggable="False". The same click still hides the help popup in the tunneling pass, but Window_OnMouseDown returns before DragMove, so the window stays put. Today that second window would have moved. A click with the button already released returns early in both versions, as before.

Existing subclasses need nothing from this. PopupView overrides MainWindow_OnClosing and StartWindow only derives from the class. With the default at true, both behave as they do now. The IDraggableNotClosableWindow interface forwards only IsVisible, DataContext, Hide and Close. I do not add the new property to it. The interface is defined elsewhere and probably has other implementers or mocks that would break. A caller that holds the concrete window can still set the property.

Two comments become incomplete, and I will mend them. The header comment says the windows "are dragged with the left mouse button", and the summary on OnInitialized says the bubbling MouseLeftButtonDown "then drags". Both need to say this happens only while dragging is enabled. The comment in the preview handler saying that leaving the event unhandled "lets it reach MouseLeftButtonDown, so dragging still works" stays true, because the event still arrives there and then drags when enabled.

A test should pin down three things. First, the property defaults to true on a freshly constructed derived window. Second, with the property set to false, a left-button-down on the window does not call DragMove and does not throw. Third, HelpPopup.Hide is still reached through the preview pass in that case. It would also be worth checking that flipping the property back to true on a live window makes the next click drag again. That confirms the value is read per click and not cached at initialization.

@@ -1,6 +1,7 @@
 /*
  * Base class for borderless, transparent WPF windows that are dragged with the left mouse button
- * and only hide when closed. The static constructor sets the style defaults, OnInitialized wires
+ * (unless IsDraggable is set to false) and only hide when closed. The static constructor sets the
+ * style defaults, OnInitialized wires
  * four handlers, and ShowOnTop shows the window through the synchronization context given at
  * construction. Interface members forward to the Window members.
  */
@@ -15,6 +16,24 @@
     public abstract class DraggableNotClosableWindow : Window, IDraggableNotClosableWindow
     {
         private readonly System.Threading.SynchronizationContext _synchronizationContext;
+
+        /// <summary>
+        /// Identifies the <see cref="IsDraggable"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggableProperty =
+            DependencyProperty.Register(nameof(IsDraggable), typeof(bool), typeof(DraggableNotClosableWindow),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a left click that reaches the window moves it. Defaults to true; set it to false
+        /// for windows that should stay where they are placed. The value is read on every click, so
+        /// it can be changed while the window is shown.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get { return (bool)GetValue(IsDraggableProperty); }
+            set { SetValue(IsDraggableProperty, value); }
+        }
 
         /// <summary>
         /// WPF requires WindowStyle.None whenever AllowsTransparency is true, so these two defaults
@@ -41,7 +60,8 @@
 
         /// <summary>
         /// In the tunneling preview pass any left click first calls HelpPopup.Hide; the bubbling
-        /// MouseLeftButtonDown then drags.
+        /// MouseLeftButtonDown then drags, but only while IsDraggable is true. The popup is hidden
+        /// either way.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
@@ -80,6 +100,9 @@
 
         private void Window_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A window that has dragging turned off stays where it is.
+            if (!IsDraggable) return;
+
             // DragMove throws unless the left button is pressed.
             if (e.LeftButton != MouseButtonState.Pressed) return;
 
